When an opponent's animation clip is missing, the duel breaks in ways that are hard to trace. An empty slot in the level's death clip list aborts the opponent's setup. A clip the opponent lacks stops its animation sequence with a bare null reference. A scene with no level manager at all passes without a word.

Each of these cases, and a hit whose death clip is absent, should produce an error naming the opponent and the clip, slot or manager concerned. One missing clip should not stop the remaining setup or the steps that follow. Opponents with all their clips must behave as they do now.

The trouble starts where the death clips are registered. Both the single-player and the LAN branch run the same loop, which calls AddClip with animationList[i] and animationList[i].name. If a slot in that list is empty, reading its name throws, and the exception leaves the whole setup method. In the single-player branch that means bountyAddonTime, assigned right after the loop, is never set, and no later slot is registered either. The resulting error says nothing about which slot was empty.

The second weak spot is PlayAnimation. It checks that there is an Animation component, but then writes animateController[animation].speed directly. The indexer gives null for a clip the component does not have, so that line throws a null reference without the clip name. Because this is a coroutine, the damage goes further than one clip: a coroutine that yields on it never resumes once the inner one dies. An opponent that lacks one draw clip would probably just stand there for the rest of the duel.

Two cases are quieter. When neither manager is found, the LAN branch simply falls through, so no death clips are added and nobody is told. In bountyShot, the first normal hit calls Play with animationToPlay whether or not that clip exists. The engine may complain in its own general terms, but nothing connects the complaint to the region that was hit, which is what I need to know to find the gap in the list.

I want the two registration loops to become one method, RegisterDeathClips, which works on animationList. They are identical today, and giving each its own check for an empty slot would only make them drift apart. The method returns when there is no Animation component, which matches the present condition inside the loops, and otherwise reports an empty slot and continues with the next one. The same Add-under-its-own-name rule applies, so lookups by clip name work as before.

All messages go through a small ReportError method that puts the component and the game object's name in front. A scene can hold several opponents, and an error that does not say which one is only half useful. I use Debug.LogError rather than a warning, because every one of these cases is a mistake in the scene or its assets and not a normal state of play. Throwing a clearer exception would give a better text too, but it would still abort setup and still strand whatever coroutine is waiting, so it solves only half the problem.

Take a list of three clips with slot 1 empty. Under the present lines slot 0 is added, slot 1 throws, and slot 2 is never reached. Under the new lines slot 0 is added, the error says that slot 1 of bountyDeadAnimationList is empty, slot 2 is added, and setup goes on to bountyAddonTime. An opponent named Bounty would log a line starting with "mainBountyController on Bounty:".

Now take PlayAnimation called with a clip name the component lacks, say "bountyAnim_Shoot_2" at speed 13. Today the speed assignment throws and the caller is left waiting. With the check in place, the error quotes that name and the coroutine ends through yield break, so the caller continues with its next step. The skipped clip takes no time, so a draw with a gap runs shorter than intended. I accept that: the error explains it, and a shortened duel is easier to diagnose than a frozen one. The LAN manager yields on bountyShootGunLan, which probably plays its shoot clip this way, so it gains the same protection.

For the hit, I look the clip up before playing it. If a neck hit selects "death_NECK_1_001" and that clip was never registered, the message gives both the name and the region neck. I considered going straight to the ragdoll in that case, but that changes how many hits an opponent takes, and that is a gameplay decision rather than error reporting. So hitCount still goes up by one, and the next normal hit takes the ragdoll path just as it does now.

Some limits are deliberate. A list that is null as a whole, as opposed to having empty slots, still throws at animationList.Length when there is an Animation component; arrays filled in the inspector are probably never null, so I leave that alone. With no Animation component, registration and playback stay silent, since the code already treats that as allowed. The comment on PlayAnimation has to mention the missing clip case, as it only speaks of a missing component.

A test should pin down four things: an empty middle slot still leaves the later clips registered and setup finished; a coroutine yielding on a missing clip resumes; a hit with an unregistered death clip logs the region and still counts; and a scene without either manager logs exactly one error from this setup step. A fully equipped opponent should log nothing, with its clips played at the same speeds as before.

@@ -148,13 +148,7 @@
 					
 			animationList = levelController.bountyDeadAnimationList;
 					
-			// Each death clip is added under its own name so Play(animationToPlay) in bountyShot
-			// can find it.
-			for(int i = 0; i < animationList.Length; i++)
-			{
-				if( animateController != null )
-					animateController.AddClip( animationList[i], animationList[i].name );
-			}
+			RegisterDeathClips();
 			bountyAddonTime = levelController.bountyAddonTime;
 		}
 		else
@@ -167,12 +161,12 @@
 			
 			animationList = levelControllerLan.bountyDeadAnimationList;
 					
-			for(int i = 0; i < animationList.Length; i++)
-			{
-				if( animateController != null )
-					animateController.AddClip( animationList[i], animationList[i].name );
-			}
-		}
+			RegisterDeathClips();
+			}
+			else
+			{
+				ReportError("found neither a levelManager nor a levelManager_Lan_OTC, so no death clips are registered.");
+			}
 		}
 		
 		// A missing key reads as 0, so blood stays off until the stored value is positive.
@@ -197,6 +191,35 @@
 			// Example: with randomDraw off and speeds 4 and 1, every opponent draws at 2.5.
 			randomDrawSpeed = ((fastDrawSpeed + slowDrawSpeed) / 2);
 		}
+	}
+	
+	/// <summary>
+	/// Adds each death clip under its own name so Play(animationToPlay) in bountyShot can find it.
+	/// An empty slot is reported and skipped, so the clips after it are still added.
+	/// </summary>
+	void RegisterDeathClips()
+	{
+		if( animateController == null )
+			return;
+		
+		for(int i = 0; i < animationList.Length; i++)
+		{
+			if(animationList[i] == null)
+			{
+				ReportError("slot " + i + " of bountyDeadAnimationList is empty.");
+				continue;
+			}
+			
+			animateController.AddClip( animationList[i], animationList[i].name );
+		}
+	}
+	
+	/// <summary>
+	/// Names the opponent in every message, since a scene can hold several of them.
+	/// </summary>
+	void ReportError(string problem)
+	{
+		Debug.LogError("mainBountyController on " + gameObject.name + ": " + problem);
 	}
 	
 	IEnumerator countDownDone()
@@ -285,7 +308,8 @@
 	}
 	
 	/// <summary>
-	/// Returns at once when there is no Animation. isPlaying stays true while any clip plays, so
+	/// Returns at once when there is no Animation. A clip the Animation lacks is reported and
+	/// skipped, so the caller's next step still runs. isPlaying stays true while any clip plays, so
 	/// the wait lasts until all clips have stopped.
 	/// </summary>
 	IEnumerator PlayAnimation(string animation, float speed, bool delayedStart)
@@ -294,6 +318,12 @@
 		
 		if( animateController != null )
 		{
+			if(animateController[animation] == null)
+			{
+				ReportError("animation clip '" + animation + "' is missing and is skipped.");
+				yield break;
+			}
+			
 			animateController[animation].speed = speed;
 			animateController.Play( animation );
 			
@@ -365,7 +395,12 @@
 			if(hitCount <= 0)
 			{
 				if( animateController != null )
-					animateController.Play( animationToPlay );
+				{
+					if(animateController[animationToPlay] != null)
+						animateController.Play( animationToPlay );
+					else
+						ReportError("death clip '" + animationToPlay + "' for hit region " + hitBoxControl.hitBoxSelect + " is missing.");
+				}
 				
 				hitCount +=1;
 			}
